Anyone who wants a complete health-record set today has to collect it section by section, carry the pieces and the three keys around separately, and hand them back through six page saves with differing parameter orders. It is easy to put a table in the wrong position, since nearly everything is a DataTable. I want to read a whole set in one go as a single object, save any one page from it, and save all six pages from it with one overall success result. Existing reads and page saves must keep working exactly as they do now.

The class is a thin forwarder: each Get method passes pMabn, pMakb and pMaba to the adapter and returns one section, and each UpdPage method passes the same keys plus the tables of one page. Nothing ties these pieces together. The knowledge of which sections make up a page lives only in the parameter lists of the saves, and a caller who reads a set has to repeat that knowledge in its own code.

The awkwardness is sharpest in the saves. UpdPage1 takes three tables in a row, and because all three are DataTable the compiler accepts them in any order. UpdPage2 puts its Hashtable between the second and third tables, while UpdPage4, UpdPage5 and UpdPage6 put it last; the comment on UpdPage2 has to warn call sites about that. A comment is a weak guard against swapping pBenhLy and pNguoiThan, which compiles without complaint and is forwarded as it stands.

What is missing is an object for the set itself. I add a nested class, Record, holding the three keys, the ten section tables and the Hashtable as named properties. GetRecord fills it, each UpdPage method gains a form that takes it, and UpdRecord saves all six pages from it. The mapping from section to parameter position is then written once per page, next to the save it belongs to.

I consider a DataSet instead, since the sections are already DataTables. It fits badly. A DataTable can belong to only one DataSet, so if the adapter returns tables that already sit in one, adding them to mine throws unless I copy them first. Sections would also be found by string name, and the Hashtable has no natural place there. Plain properties hold the very references the getters return and let the compiler check the names.

I also consider keeping the current set in a field on this class, so that the saves need no arguments. That would go against how the class works now: the comment on the adapter field says that every value travels as a parameter. With Record, that stays true. The caller owns the object, this class keeps no reference to it, and two sets can be handled through one instance without one replacing the other here.

Nesting Record inside QLSucKhoe is deliberate. A top-level type of that name in the BusinessLogic namespace could collide with something else, and the type means little apart from this class. The properties are auto-implemented, which needs a C# 3 compiler; callers in this program already use var, so that is probably satisfied for this project too, but it is worth confirming in the build.

One pairing needs care. The second table of UpdPage1 is called pYeuTo, yet there is no getter of that name. The ten section getters and the ten tables accepted across the page saves otherwise match name for name, and GetCoDia is the one left over, in the same position between ThoiQuen and DKSong. So CoDia is probably what pYeuTo expects, and the record form of UpdPage1 passes it there. I state this in the comment on that form, and it has to be checked against the adapter before anyone relies on it.

Take a read with the keys "BN01", "KB01" and "BA01". Under the present lines a caller makes ten table reads and one GetQLSucKhoe call, repeating the three strings eleven times and holding eleven results. With the new lines, GetRecord("BN01", "KB01", "BA01") makes those same eleven calls and returns one object whose Mabn is "BN01", whose BenhLy is what GetBenhLy returned, and whose QLSucKhoe is the Hashtable from GetQLSucKhoe. It saves no database work; the gain is in what the caller must hold and remember.

Now save page 2 of that set. Today the call has to spell out the three keys, then the BenhLy table, the NguoiThan table, the Hashtable and the ChuyenBiet table in exactly that order. With the record form, UpdPage2(record) supplies the same seven arguments to the existing method, so the adapter receives the same call. I route every record form through the existing UpdPage method and not straight to the adapter, so there is a single forwarding path per page.

UpdRecord chains the six page saves with a short-circuiting and. If pages 1 and 2 return true and page 3 returns false, the result is false, pages 4 to 6 are not attempted, and pages 1 and 2 are already saved. I have no transaction to wrap around the adapter from here, so I do not pretend the operation is atomic; the comment says that earlier pages stay saved. Carrying on after a failure is the other choice, but stopping keeps later pages from being written behind a page that was refused. A caller that needs to know which page failed can use the single-page forms.

A record that someone builds by hand may lack sections. The record forms pass whatever the properties hold, so an unset section reaches the adapter as null, just as a null argument does today. I do not skip such pages, because a silently skipped page would still count towards a true result. Starting from GetRecord is the normal route, since it assigns every property, and the comment on Record says so. Similarly, GetRecord does not call Init: that method returns a bool of its own and remains a separate step for the caller.

The Hashtable deserves a thought because one instance now serves pages 2, 4, 5 and 6. That is already possible today, when a caller passes the result of GetQLSucKhoe to each save. If the adapter modifies it during a save, later pages in UpdRecord would see the change; it probably only reads it, but that is worth checking. Copying it for each page would hide such a change and also detach it from what the caller is editing, so I pass the reference.

Compatibility is simple. The existing signatures and bodies stay, and each new UpdPage form has one parameter, so no present call with four or more arguments can bind to it. Construction is untouched, so code that just creates a QLSucKhoe behaves as before. Two comments need mending: the file header should mention the whole-set route, and the summary on UpdPage1 speaks of sections named in a method's own parameters, which is true only of the form that takes tables.

Tests should pin down the mapping above all. With a distinct DataTable in each property, each record form should hand the right reference to the right position, with attention to the Hashtable in page 2 and to CoDia in page 1. GetRecord should keep the keys and assign all eleven results. UpdRecord should return true only when six saves do, and should stop after a false. The adapter sits in a protected field, so a test subclass can replace it if its methods can be overridden, which has to be checked; otherwise these become tests against a database.

@@ -4,7 +4,9 @@
  * Get methods return one DataTable per section, plus a Hashtable from GetQLSucKhoe. The UpdPage
  * methods take section tables back, and UpdPage2, UpdPage4, UpdPage5 and UpdPage6 also take a
  * Hashtable. No entity object is kept, so nothing carries between calls except what the adapter
- * itself holds.
+ * itself holds. GetRecord gathers every section and the Hashtable into one Record that the caller
+ * owns, each UpdPage method also accepts that Record, and UpdRecord saves all six pages from it and
+ * joins their results into one bool.
  */
 namespace BusinessLogic
 {
@@ -16,6 +18,28 @@
         /// </summary>
         protected DataAccess.Adapters.QLSucKhoeAdapter objQLSucKhoeAdapter = new DataAccess.Adapters.QLSucKhoeAdapter();
 
+        /// <summary>
+        /// One whole health-record set with its three keys. GetRecord fills every property; in a
+        /// Record built by hand, a section left unset is passed to the adapter as null.
+        /// </summary>
+        public class Record
+        {
+            public string Mabn { get; set; }
+            public string Makb { get; set; }
+            public string Maba { get; set; }
+            public System.Data.DataTable ThoiQuen { get; set; }
+            public System.Data.DataTable CoDia { get; set; }
+            public System.Data.DataTable DKSong { get; set; }
+            public System.Data.DataTable BenhLy { get; set; }
+            public System.Data.DataTable NguoiThan { get; set; }
+            public System.Data.DataTable ChuyenBiet { get; set; }
+            public System.Data.DataTable VanDe { get; set; }
+            public System.Data.DataTable TiemChung { get; set; }
+            public System.Data.DataTable BoPhan { get; set; }
+            public System.Data.DataTable XetNghiem { get; set; }
+            public System.Collections.Hashtable QLSucKhoe { get; set; }
+        }
+
         public System.Data.DataTable GetThoiQuen(string pMabn, string pMakb, string pMaba)
         {
             return objQLSucKhoeAdapter.GetThoiQuen(pMabn, pMakb, pMaba);
@@ -76,6 +100,29 @@
         }
 
         /// <summary>
+        /// Reads all ten sections and the Hashtable into a new Record. Init is not called here.
+        /// </summary>
+        public Record GetRecord(string pMabn, string pMakb, string pMaba)
+        {
+            Record objRecord = new Record();
+            objRecord.Mabn = pMabn;
+            objRecord.Makb = pMakb;
+            objRecord.Maba = pMaba;
+            objRecord.ThoiQuen = GetThoiQuen(pMabn, pMakb, pMaba);
+            objRecord.CoDia = GetCoDia(pMabn, pMakb, pMaba);
+            objRecord.DKSong = GetDKSong(pMabn, pMakb, pMaba);
+            objRecord.BenhLy = GetBenhLy(pMabn, pMakb, pMaba);
+            objRecord.NguoiThan = GetNguoiThan(pMabn, pMakb, pMaba);
+            objRecord.ChuyenBiet = GetChuyenBiet(pMabn, pMakb, pMaba);
+            objRecord.VanDe = GetVanDe(pMabn, pMakb, pMaba);
+            objRecord.TiemChung = GetTiemChung(pMabn, pMakb, pMaba);
+            objRecord.BoPhan = GetBoPhan(pMabn, pMakb, pMaba);
+            objRecord.XetNghiem = GetXetNghiem(pMabn, pMakb, pMaba);
+            objRecord.QLSucKhoe = GetQLSucKhoe(pMabn, pMakb, pMaba);
+            return objRecord;
+        }
+
+        /// <summary>
         /// Init takes the same three keys as every other keyed method and returns the adapter's
         /// bool without checking them.
         /// </summary>
@@ -85,12 +132,21 @@
         }
 
         /// <summary>
-        /// UpdPage1 and UpdPage3 are the only saves that take no Hashtable; each UpdPage method
-        /// sends only the sections named in its own parameters.
+        /// UpdPage1 and UpdPage3 are the only page saves that send no Hashtable; each UpdPage
+        /// method sends only the sections named in the parameters of its table form.
         /// </summary>
         public bool UpdPage1(string pMabn, string pMakb, string pMaba, System.Data.DataTable pThoiQuen, System.Data.DataTable pYeuTo, System.Data.DataTable pDKSong)
         {
             return objQLSucKhoeAdapter.UpdPage1(pMabn, pMakb, pMaba, pThoiQuen, pYeuTo, pDKSong); ;
+        }
+
+        /// <summary>
+        /// Saves page 1 of a Record. Its CoDia table is sent as pYeuTo, the one table parameter
+        /// that has no Get method of the same name.
+        /// </summary>
+        public bool UpdPage1(Record pRecord)
+        {
+            return UpdPage1(pRecord.Mabn, pRecord.Makb, pRecord.Maba, pRecord.ThoiQuen, pRecord.CoDia, pRecord.DKSong);
         }
 
         /// <summary>
@@ -102,24 +158,63 @@
             return objQLSucKhoeAdapter.UpdPage2(pMabn, pMakb, pMaba, pBenhLy, pNguoiThan, pQLSucKhoe, pChuyenBiet);
         }
 
+        public bool UpdPage2(Record pRecord)
+        {
+            return UpdPage2(pRecord.Mabn, pRecord.Makb, pRecord.Maba, pRecord.BenhLy, pRecord.NguoiThan, pRecord.QLSucKhoe, pRecord.ChuyenBiet);
+        }
+
         public bool UpdPage3(string pMabn, string pMakb, string pMaba, System.Data.DataTable pVanDe)
         {
             return objQLSucKhoeAdapter.UpdPage3(pMabn, pMakb, pMaba, pVanDe);
         }
 
+        public bool UpdPage3(Record pRecord)
+        {
+            return UpdPage3(pRecord.Mabn, pRecord.Makb, pRecord.Maba, pRecord.VanDe);
+        }
+
         public bool UpdPage4(string pMabn, string pMakb, string pMaba, System.Data.DataTable pTiemChung, System.Collections.Hashtable pQLSucKhoe)
         {
             return objQLSucKhoeAdapter.UpdPage4(pMabn, pMakb, pMaba, pTiemChung, pQLSucKhoe);
         }
 
+        public bool UpdPage4(Record pRecord)
+        {
+            return UpdPage4(pRecord.Mabn, pRecord.Makb, pRecord.Maba, pRecord.TiemChung, pRecord.QLSucKhoe);
+        }
+
         public bool UpdPage5(string pMabn, string pMakb, string pMaba, System.Data.DataTable pBoPhan, System.Collections.Hashtable pQLSucKhoe)
         {
             return objQLSucKhoeAdapter.UpdPage5(pMabn, pMakb, pMaba, pBoPhan, pQLSucKhoe);
         }
 
+        public bool UpdPage5(Record pRecord)
+        {
+            return UpdPage5(pRecord.Mabn, pRecord.Makb, pRecord.Maba, pRecord.BoPhan, pRecord.QLSucKhoe);
+        }
+
         public bool UpdPage6(string pMabn, string pMakb, string pMaba, System.Data.DataTable pXetNghiem, System.Collections.Hashtable pQLSucKhoe)
         {
             return objQLSucKhoeAdapter.UpdPage6(pMabn, pMakb, pMaba, pXetNghiem, pQLSucKhoe);
+        }
+
+        public bool UpdPage6(Record pRecord)
+        {
+            return UpdPage6(pRecord.Mabn, pRecord.Makb, pRecord.Maba, pRecord.XetNghiem, pRecord.QLSucKhoe);
+        }
+
+        /// <summary>
+        /// Saves pages 1 to 6 in order and stops at the first one that returns false. There is no
+        /// transaction here, so the pages before that one stay saved.
+        /// </summary>
+        public bool UpdRecord(Record pRecord)
+        {
+            return UpdPage1(pRecord)
+                && UpdPage2(pRecord)
+                && UpdPage3(pRecord)
+                && UpdPage4(pRecord)
+                && UpdPage5(pRecord)
+                && UpdPage6(pRecord);
         }
 
         /// <summary>
